Reverse lookup from a display key only works for the few entries registered in both directions. Keys that several protocol codes share, such as the parameter value key that both the integer and string value codes produce, cannot be turned back into codes at all. The same is true of the other one-way keys like device state or alarm count. For those, the current reverse lookup falls back to parsing the key as an enum name, which normally throws. A caller holding a display key needs a way to get every protocol code that produces it. The existing single-code lookup should keep working exactly as it does.

The class keeps two maps. `propToStr` runs from protocol code to display key and holds every entry. `strToProp` runs the other way and only holds entries registered through the private `Add` helper, which writes both maps together. The constructor comment explains why most entries skip `Add`: INTVALUE and STRVALUE both map to `BindingDictionary.Parameter.Value`, so a reverse insert would throw on the duplicate key. The other one-way entries follow the same pattern, such as DEVSTATE, ALARMDATA and ALARMCOUNT.

`StrToProp` asks `strToProp` first. If the key is missing, it calls `Enum.Parse(typeof(PropType), property, true)`. For a display key that came from a one-way entry, such as `BindingDictionary.Device.State` or `BindingDictionary.Parameter.Value`, the key is not in `strToProp`. It is then parsed as an enum name, which throws unless the key text happens to equal a `PropType` name. So the forward map knows how to reach these keys, but nothing in the class can reverse them. The cause is structural: `strToProp` can only hold one code per key, so it can never represent a key shared by two codes.

I don't want to change `StrToProp` itself. It returns a single `PropType`, and callers rely on its current results and on its exception for unknown names. Making it pick one of INTVALUE and STRVALUE for the value key would be an arbitrary choice hidden behind a single answer. The natural addition is a companion lookup that returns all codes for a key: `StrToProps`, returning a `PropType[]`.

The other route the file suggests is to replace every `propToStr.Add` in the constructor with a helper that also fills a one-to-many map. That would touch two dozen lines without changing their meaning. The forward map already holds every pair, so I build the reverse index once at the end of the static constructor. I group `propToStr` by value and order each group's codes by enum value, which keeps the output deterministic. Any entry added to the constructor later, one-way or not, is indexed automatically because the build runs after all the adds. The new field is `strToProps`, a `Dictionary<string, PropType[]>`. The `System.Linq` import is already present, so `GroupBy`, `ToDictionary`, `Select` and `OrderBy` need nothing new.

For a key not in the index, `StrToProps` should follow the shape of `StrToProp`: try the key as a case-insensitive enum name. It uses `Enum.TryParse` with `ignoreCase` set to true, which accepts the same inputs `Enum.Parse` would. If that fails, it returns an empty array instead of throwing. An empty result is the ordinary answer for "no codes produce this key" in a method that returns a collection. A null key still throws, from `TryGetValue`, just as `ContainsKey` throws in `StrToProp`. I return a clone of the stored array so a caller cannot corrupt the shared index by writing into the result.

Worked examples:
- `StrToProp(BindingDictionary.Parameter.Value)` today ends in `Enum.Parse` and, for any key text that is not an enum name, throws. `StrToProps` with the same key returns INTVALUE and STRVALUE, ordered by their enum values.
- `StrToProps(BindingDictionary.Alarm.Trigger)` returns just HYSTRIGGER, the same code `StrToProp` gives for it.
- `StrToProps("devstate")`, assuming no display key has that text, parses to DEVSTATE, as `StrToProp` would.
- A string that is neither a key nor a name gives an empty array.

An edge case is a key that is also registered through `Add`. `CUSTOMNAME` maps to `BindingDictionary.Device.CustomName` in both maps, and the index holds it as a one-element array. So `StrToProps` and `StrToProp` agree for every two-way key. Another is an enum name that itself maps to some other display key, such as "DEVSTATE" as text. Both methods parse it as a name, so they stay consistent. The index is built inside the static constructor after both maps are complete. Any failure there surfaces the same way the existing duplicate-key exceptions do.

Several comments need updating so they stay true. The class summary says only `Add` entries can be mapped back, which stops being true for the many-to-one lookup; it should say that applies to the single-code lookup. The constructor comment about one-way entries should say that `StrToProps` still finds them. The new method gets the same style of XML doc as its neighbours, with its parameter still called `property` to match `StrToProp`.

Nothing existing changes behaviour. `PropToStr` and `StrToProp` keep their bodies. The only known caller converts codes to keys with `PropToStr` when filling a properties map, and it is untouched. The constructor only gains the index build after the last forward insert.

A test should pin down several things:
- The value key yields exactly INTVALUE and STRVALUE.
- A two-way key such as the alarm trigger yields one code equal to what `StrToProp` returns.
- A case-insensitive enum name falls back to parsing.
- An unknown string gives an empty array rather than an exception.
- Writing into a returned array leaves a second call's result intact.
- For every entry in the forward direction, the code appears in `StrToProps` of its key. This guards against future constructor entries being left out.

@@ -8,12 +8,15 @@
 {
   /// <summary>
   /// Maps protocol property codes to display keys; only entries added through Add can also be
-  /// mapped back.
+  /// mapped back to a single code, while StrToProps lists every code behind a key, one-way
+  /// entries included.
   /// </summary>
   internal static class CcspDictionary
   {
     static Dictionary<PropType, string> propToStr;
     static Dictionary<string, PropType> strToProp;
+    // Every code per key, built from propToStr once all entries are in.
+    static Dictionary<string, PropType[]> strToProps;
 
     static CcspDictionary()
     { 
@@ -23,7 +26,8 @@
       // Device bindings
       Add(PropType.CUSTOMNAME, BindingDictionary.Device.CustomName);
       // These go one way only, because several codes share a key (INTVALUE and STRVALUE both give
-      // Parameter.Value) and a reverse Add would throw on the duplicate.
+      // Parameter.Value) and a reverse Add would throw on the duplicate. StrToProp cannot map them
+      // back, but StrToProps finds them through the index built at the end.
       propToStr.Add(PropType.DEVSTATE, BindingDictionary.Device.State);
       propToStr.Add(PropType.VERSION, BindingDictionary.Device.Version);
       propToStr.Add(PropType.PRODUCTFAMILY, BindingDictionary.Device.ProductFamily);
@@ -62,6 +66,12 @@
       Add(PropType.MUTEOBJECT, BindingDictionary.Alarm.Mute);
       propToStr.Add(PropType.ALARMACTIVE, BindingDictionary.Alarm.Active);
       propToStr.Add(PropType.ALARMCOUNT, BindingDictionary.Alarm.Count);
+
+      // Reverse index over every entry, one-way ones included, so a key shared by several codes
+      // can be looked up as a whole. Codes are kept in enum order for a stable result.
+      strToProps = propToStr
+        .GroupBy(pair => pair.Value)
+        .ToDictionary(group => group.Key, group => group.Select(pair => pair.Key).OrderBy(p => p).ToArray());
 
     }
 
@@ -104,5 +114,27 @@
       else
         return (PropType)Enum.Parse(typeof(PropType), property, true);
     }
+
+    /// <summary>
+    /// Find every CCSP Property Type that maps to a Framework key
+    /// </summary>
+    /// <param name="property">Framework key type</param>
+    /// <returns>All Ccsp Property Types for the key in enum order; if no match, the key parsed as a
+    /// property type name, or an empty array when that fails too</returns>
+    public static PropType[] StrToProps(string property)
+    {
+      // Keys from one-way entries are found here as well, so a key shared by several codes
+      // (Parameter.Value) yields all of them; a null key throws like in StrToProp.
+      PropType[] props;
+      if (strToProps.TryGetValue(property, out props))
+        return (PropType[])props.Clone();
+
+      // Same name fallback as StrToProp, but without throwing on a key that matches no name.
+      PropType parsed;
+      if (Enum.TryParse(property, true, out parsed))
+        return new PropType[] { parsed };
+
+      return new PropType[0];
+    }
   }
 }
